When several host reports arrive before the history panel applies them, the trees can be told about them in the wrong order. An object that is created or modified in one report and erased in a later one is still announced to its sheet's tree as new or changed, after its own erasure. The panel should apply the net result of the reports in the order they came, while an object erased and then brought back still appears. Reports that come in during an update should wait for the next one. An update that fails partway need not be replayed.

OnChangesComplete takes three groups of ids from the host, adds each group to its own set, and queues PerformChanges on the dispatcher. Nothing is applied at that moment. The sets keep growing until a queued run comes up, so one run can cover several reports, and the summary on the method already says that ids accumulate across calls.

The trouble is what the sets forget. Each one records that an id was appended, changed or erased at some point, but not which came first. PerformChanges then works in a fixed order: all erasures, then all appends, then all changes. That order is right for a single report or for an object that is removed and comes back. It is wrong for an object that appears in one report and disappears in the next.

Take an id x on a sheet that has a tree. The first report lists x as appended and the second lists it as erased, both before the dispatcher gets to run. Today AppendedObjectIds holds x and ErasedObjectIds holds x. The run calls OnObjectErased(x) on every tree, where x was never added, and then calls OnObjectAppended(x) on the tree of its host sheet. The last thing that tree hears is that a dead object is new.

The same happens with a modification. If x is reported as changed and then as erased, the run passes on the erasure first and OnObjectChanged(x) afterwards. Whether the tree ends up with a stale row or quietly ignores the id depends on how it resolves an erased object, which still has to be checked. Either way the panel is handing it a false sequence, and the panel is the only place that knows the order in which the reports came.

So the fix belongs where reports are merged. I replace the three loose sets with one pending batch, a small private class called ChangeBatch, whose Merge method takes a whole report. An erasure removes the id from the batch's appended and changed sets and records it as erased. What remains is the net effect of everything reported so far, and PerformChanges can keep its simple erase, append, change order.

With that in place, the first example plays out differently. After the first report Appended holds x. After the second, x is gone from Appended and sits only in Erased. The run calls OnObjectErased(x) on each tree and nothing else for x. The erasure is still delivered even though the append was never applied, because an object changed and then erased may well have a row already, and the batch has no way to tell the two cases apart.

The opposite sequence has to keep working, since undo probably produces it. Say y is erased in one report, then appended and changed in the next. Erased holds y, and the later report adds it to Appended and Changed without touching Erased. The run gives erase, append, change, which is exactly what the three sets give today. That is why an append must not cancel an earlier erasure: the tree may still hold the old row and needs to drop it first.

A single report that names the same id as both erased and appended is ambiguous, because the three collections carry no order among themselves. Today such an id is erased and then appended. I keep that by having Merge handle the erasures of a report before its appends and changes, so an erasure cancels only what earlier reports said. Handling them last would silently turn these ids into plain erasures, and I have no grounds for that reading.

I considered skipping, inside PerformChanges, any appended id that is also in the erased set. It looks cheaper, but it breaks the case of y above: by the time the run starts, erased-then-appended and appended-then-erased look identical. Replaying every report separately would also be correct, but it would lose the merging of repeated ids that the sets give, and an object touched by ten reports would be handed to its tree ten times.

Merging by removal brings one new hazard. If a tree handler causes the host to report again while PerformChanges is enumerating the appended ids, an erasure could now remove entries from the very set being walked. Today that same nested report would only add to the erased set. To rule this out, PerformChanges takes the whole batch into a local variable and puts a fresh one in its place before it passes any id to a tree. A nested report lands in the fresh batch and is picked up by the run that OnChangesComplete queues for it.

Taking the batch also makes the Clear calls unnecessary, and it closes a small hole they have. At present an id that is reported again while its set is being processed is already in that set, so the add does nothing, and the Clear then wipes out the second report. With the swap the second report survives. I do the swap after the trees have been prepared, so anything reported during preparation still goes into the same run, as it does now.

There is a cost to accept. If a tree throws in the middle of a run today, the sets that have not been cleared yet keep their ids and the next run tries them again, including the one that failed. With the batch already taken, the rest of it is lost. I think that is the better behaviour, because an id that throws every time would otherwise hold up every later run, but it is a real difference and worth stating openly.

The rest stays put. OnChangesComplete keeps its signature, which matters because the interop control passes it three id collections for every host notification. Each call still queues one run, and a run that finds an empty batch still prepares and completes the trees; I don't want to assume that those steps are free of side effects. Erasures still go to every tree, appends and changes only to the tree of the host sheet. The type lookup behind the mode flag is switched off today and I leave it alone.

A test should go through OnChangesComplete, send two or more reports before letting the dispatcher run, and record what the trees are told. The sequences worth pinning are append then erase, change then erase, erase then append, and append, erase, append again, which must end with the object present. One more should have a single report list an id as both erased and appended, and one should raise a report from inside a tree callback and check that it is applied by the following run. The comments that speak of three sets being emptied also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Drives a panel that shows one 3D history tree per drawing sheet and keeps those trees in step
  * with host events. Trees live in a dictionary keyed by sheet id: OnActivateDocument creates or
  * reuses one and makes it active, OnDeactivateDocument and OnCloseDocument drop it. Object changes
- * reported by the host are collected into three id sets and applied later on the dispatcher by
- * PerformChanges, in the order erase, append, change. Toolbar and filter commands are built lazily
+ * reported by the host are merged into one pending batch, in which an erasure cancels earlier news
+ * of the same object. PerformChanges applies the batch later on the dispatcher, in the order erase,
+ * append, change. Toolbar and filter commands are built lazily
  * on first access and act on the active tree or push their checked state into every tree.
  * History3dUpdateCommand is a host command that marks the current sheet's history objects as
  * modified and updates them in one batch.
@@ -88,11 +89,8 @@
         /// </summary>
         public PanelViewModel()
         {
-            // The sets exist from construction, so OnChangesComplete can add to them at once.
-            // HashSet drops an id reported twice before PerformChanges runs.
-            AppendedObjectIds = new HashSet<McObjectId>();
-            ChangedObjectIds = new HashSet<McObjectId>();
-            ErasedObjectIds = new HashSet<McObjectId>();
+            // The batch exists from construction, so OnChangesComplete can merge into it at once.
+            PendingChanges = new ChangeBatch();
         }
 
         /// <summary>
@@ -197,14 +195,41 @@
         }
 
         /// <summary>
-        /// Ids gathered by OnChangesComplete and not yet applied. PerformChanges empties each set
-        /// once it has processed it.
-        /// </summary>
-        private HashSet<McObjectId> AppendedObjectIds { get; set; }
-
-        private HashSet<McObjectId> ChangedObjectIds { get; set; }
-
-        private HashSet<McObjectId> ErasedObjectIds { get; set; }
+        /// Reports gathered by OnChangesComplete and not yet applied. PerformChanges takes the
+        /// whole batch and leaves an empty one in its place before it applies anything.
+        /// </summary>
+        private ChangeBatch PendingChanges { get; set; }
+
+        /// <summary>
+        /// Net effect of the host reports that wait to be applied. Reports are merged in the order
+        /// they arrive, so an erasure cancels what earlier reports said about the same id. An id
+        /// that is erased and then appended again stays in both Erased and Appended, because the
+        /// trees have to drop the old item before they add the new one. The sets drop an id that
+        /// is reported twice.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            public HashSet<McObjectId> Appended { get; } = new HashSet<McObjectId>();
+
+            public HashSet<McObjectId> Changed { get; } = new HashSet<McObjectId>();
+
+            public HashSet<McObjectId> Erased { get; } = new HashSet<McObjectId>();
+
+            public void Merge(IEnumerable<McObjectId> appendedIds, IEnumerable<McObjectId> changedIds, IEnumerable<McObjectId> erasedIds)
+            {
+                // Erasures go first, so they cancel only earlier reports. An id that one report
+                // lists as both erased and appended keeps both entries.
+                foreach (var id in erasedIds)
+                {
+                    Appended.Remove(id);
+                    Changed.Remove(id);
+                    Erased.Add(id);
+                }
+
+                Appended.UnionWith(appendedIds);
+                Changed.UnionWith(changedIds);
+            }
+        }
 
         public bool InCommand
         {
@@ -708,26 +733,13 @@
         }
 
         /// <summary>
-        /// Ids accumulate across calls, and each call queues one PerformChanges. The first queued
-        /// run applies and clears the sets. Runs queued after it find empty sets and only prepare
-        /// and complete each tree.
+        /// Reports accumulate across calls, and each call queues one PerformChanges. The first
+        /// queued run takes and applies the whole batch. Runs queued after it find an empty batch
+        /// and only prepare and complete each tree.
         /// </summary>
         public void OnChangesComplete(IEnumerable<McObjectId> appendedObjectIds, IEnumerable<McObjectId> changedObjectIds, IEnumerable<McObjectId> erasedObjectIds)
         {
-            foreach (var id in appendedObjectIds)
-            {
-                AppendedObjectIds.Add(id);
-            }
-
-            foreach (var id in changedObjectIds)
-            {
-                ChangedObjectIds.Add(id);
-            }
-
-            foreach (var id in erasedObjectIds)
-            {
-                this.ErasedObjectIds.Add(id);
-            }
+            PendingChanges.Merge(appendedObjectIds, changedObjectIds, erasedObjectIds);
 
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 new Action(PerformChanges),
@@ -853,23 +865,28 @@
                 treeVM.PrepareForChangesProcessing();
             }
 
-            if (this.ErasedObjectIds.Count > 0)
+            // The batch is taken as a whole before anything is applied. A report that arrives
+            // while the trees are working goes into the fresh batch and is applied by the run
+            // that it queues itself.
+            ChangeBatch changes = PendingChanges;
+            PendingChanges = new ChangeBatch();
+
+            if (changes.Erased.Count > 0)
             {
                 // Erasures are passed to every tree, while appends and changes below go only to
                 // the tree of the id's host sheet.
                 foreach (var treeVM in HistoryTrees.Values)
                 {
-                    foreach (var id in this.ErasedObjectIds)
+                    foreach (var id in changes.Erased)
                         treeVM.OnObjectErased(id);
                 }
-                ErasedObjectIds.Clear();
             }
 
             var mode = false;
 
-            if (AppendedObjectIds.Count > 0)
-            {
-                foreach (var id in AppendedObjectIds)
+            if (changes.Appended.Count > 0)
+            {
+                foreach (var id in changes.Appended)
                 {
                     if (mode)
                     {
@@ -877,17 +894,15 @@
                     }
 
                     TreeViewModel treeViewModel = null;
-                    // An id whose host sheet has no tree is dropped, because the set is cleared
-                    // afterwards anyway.
+                    // An id whose host sheet has no tree is dropped together with the batch.
                     if (HistoryTrees.TryGetValue(id.IdHostDoc, out treeViewModel))
                         treeViewModel.OnObjectAppended(id);
                 }
-                AppendedObjectIds.Clear();
-            }
-
-            if (ChangedObjectIds.Count > 0)
-            {
-                foreach (var id in ChangedObjectIds)
+            }
+
+            if (changes.Changed.Count > 0)
+            {
+                foreach (var id in changes.Changed)
                 {
                     if (mode)
                     {
@@ -898,7 +913,6 @@
                     if (HistoryTrees.TryGetValue(id.IdHostDoc, out treeViewModel))
                         treeViewModel.OnObjectChanged(id);
                 }
-                ChangedObjectIds.Clear();
             }
 
             foreach (var treeVM in HistoryTrees.Values)
